The font-size converter says it can convert from int, float and double, but handing it such a number fails with an exception, and its validity check rejects every number outright. A numeric font size should convert to the same text as if the user had typed that number: 12 gives "12" and 12.5 gives "12.5", whatever the culture. Validation should judge numbers by that text too. Text or numbers that are not finite, such as "NaN" or "Infinity", should give an empty string, as other unusable text does, so no meaningless size reaches a layout.

The converter contradicts itself. CanConvertFrom returns true for string, int, double and float, so any code that asks first is told that a number is welcome. ConvertFrom then only handles the string case itself. Every other non-null value goes to base.ConvertFrom, and the framework's TypeConverter has no conversion for a plain number: it throws NotSupportedException. The promise and the behaviour disagree for three of the four announced types.

IsValid has the same gap from the other side. Its first line returns false for anything that is not a string, so an int of 12 is called invalid before FontTools gets a look at it. If I only repaired ConvertFrom, a caller that validates before converting would still be turned away, so both methods have to agree on what counts as input.

The cheapest way to end the contradiction would be to drop the numeric types from CanConvertFrom. I don't want that. Somebody listed them on purpose, a bare number is a sensible font size, and code that checks the answer today probably relies on it being true. Making the promise good is the compatible direction, and the only calls that change are ones that throw or are refused now.

I turn a number into text first and then send that text down the path strings already take. A small helper, getInputText, returns a string unchanged, formats int, float and double with the invariant culture, and returns null for everything else. ConvertFrom passes its result to ensureValidFontSizeFormat, and IsValid passes it on to the existing FontTools check. That keeps a single set of rules for what a size looks like, instead of a second formatter for numbers that could drift away from the first.

The invariant culture matters because the parser behind this is invariant as well. If I formatted 12.5 with the culture argument on a German system, the text would be "12,5", which the parser refuses, and the size would come out empty. With invariant text, 12.5 becomes "12.5", parses to the same value and is written back as "12.5". An int of 12 throws today and becomes "12". No unit is attached, because a typed "12" gets none either, and inventing one would be a guess.

Float needs its own case rather than being cast to double. The float 1.1f, once widened, is a little more than 1.1 and would print as 1.100000023841858 on current runtimes. Formatting it as a float gives "1.1", which then parses to the double 1.1 and prints as "1.1" again. I leave a comment there, since merging the float and double cases looks like a harmless tidy-up and isn't.

Accepting doubles also brings NaN and the infinities within reach, and the string path turns out to be weak there already. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", so typing "NaN" today yields the text "NaN" as a font size. On current runtimes "1e999px", with px among the allowed units, overflows to infinity and comes out as "Infinitypx". I extend the parse condition so that a non-finite result returns string.Empty, just as a failed parse does. Since numbers travel the same road, double.NaN ends up as an empty string too, with no separate check in the helper.

Some things I leave alone deliberately. A null value still gives null from ConvertFrom and false from IsValid, because the helper returns null for it and the base branch is still guarded by value != null. Types outside the announced four still reach the base converter, so a decimal is refused as it is now. Text with a decimal comma such as "1,5em" still yields an empty string; that is a separate decision about input, and the comment beside the return statement already records it. Finite strings parse and format exactly as before.

For IsValid I don't claim more than the code gives me. Numbers now reach FontTools.IsValidFontSize in their text form, and that method decides. Whether it accepts a size without a unit still has to be checked, but the answer will be the same for the number 12 as for the string "12", which is the consistency I am after. The comments need care as well: the one in ConvertFrom says that non-string values go to the base converter, and the summary at the top speaks of strings only, so both have to be reworded. I also put a short reminder in CanConvertFrom that its list and the helper belong together.

Tests should pin ConvertFrom for 12, 12.5 and 1.1f, giving "12", "12.5" and "1.1", with at least one run under a culture that uses a decimal comma. They should cover "NaN", "Infinity" and double.PositiveInfinity giving an empty string, null still giving null, and a decimal still throwing NotSupportedException. For IsValid, the useful assertion is that a number and its invariant text always get the same answer. A plain "12px" belongs in there too, to show that ordinary text is untouched.

@@ -1,9 +1,10 @@
 /*
  * Normalizes font-size text typed into a property grid into a number followed by an optional CSS
- * unit. ConvertFrom sends strings through ensureValidFontSizeFormat, which trims stray
- * punctuation, strips a recognised unit suffix, parses the rest with invariant culture and
- * rebuilds the text. IsValid checks text through FontTools instead. No list of standard values is
- * offered.
+ * unit. ConvertFrom sends strings, and int, float and double values as invariant text, through
+ * ensureValidFontSizeFormat, which trims stray punctuation, strips a recognised unit suffix,
+ * parses the rest with invariant culture and rebuilds the text. Anything that is not a finite
+ * number becomes an empty string. IsValid checks the same input text through FontTools instead.
+ * No list of standard values is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
+		// Every type accepted here needs a case in getInputText, otherwise ConvertFrom hands it to the
+		// base converter, which throws.
 		if (sourceType == typeof(string)) return true;
 		if (sourceType == typeof(int)) return true;
 		if (sourceType == typeof(double)) return true;
@@ -42,17 +45,40 @@
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
 		object result = null;
-		// A null value matches neither branch and yields null. Non-string values go to the base
+		// Numbers take the same path as typed text, so 12.5 and "12.5" give the same result. A null
+		// value matches neither branch and yields null. Values of any other type go to the base
 		// converter.
-		if (value is string v)
+		string text = getInputText(value);
+		if (text != null)
 		{
-			result = ensureValidFontSizeFormat(v);
+			result = ensureValidFontSizeFormat(text);
 		}
 		else if (value != null)
 		{
 			result = base.ConvertFrom(context, culture, value);
 		}
 		return result;
+	}
+
+	// Returns the text that stands for a value handed to this converter: a string as it is, a number
+	// in invariant notation without a unit. Returns null for null and for any other type.
+	private static string getInputText(object value)
+	{
+		switch (value)
+		{
+			case string s:
+				return s;
+			case int i:
+				return i.ToString(CultureInfo.InvariantCulture);
+			case float f:
+				// Formatted as a float on purpose. Widened to double first, 1.1f would become
+				// 1.100000023841858.
+				return f.ToString(CultureInfo.InvariantCulture);
+			case double d:
+				return d.ToString(CultureInfo.InvariantCulture);
+			default:
+				return null;
+		}
 	}
 
 	private string ensureValidFontSizeFormat(string s)
@@ -80,13 +106,16 @@
 			}
 		}
 		s = trimIntelli(s);
-		if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+		// TryParse also accepts "NaN" and "Infinity", and an oversized number can overflow to infinity.
+		if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+			|| double.IsNaN(number)
+			|| double.IsInfinity(number))
 		{
 			return string.Empty;
 		}
 		// The unit is written as spelled in the allowed list, not as typed. With "px" allowed,
-		// "12.50 PX" gives "12.5px". Text whose number part doesn't parse, such as "1,5em", yields
-		// an empty string.
+		// "12.50 PX" gives "12.5px". Text whose number part doesn't parse, such as "1,5em", or isn't
+		// finite, such as "NaN", yields an empty string.
 		return string.Format(CultureInfo.InvariantCulture, "{0}{1}", number, nUnit);
 	}
 
@@ -102,7 +131,9 @@
 
 	public override bool IsValid(ITypeDescriptorContext context, object value)
 	{
-		if (value is not string val) return false;
+		// Numbers are checked in the same text form that ConvertFrom works with.
+		string val = getInputText(value);
+		if (val == null) return false;
 		if (string.IsNullOrEmpty(val)) return true;
 		return FontTools.IsValidFontSize(val.Trim(), out string normalized) && !string.IsNullOrEmpty(normalized);
 	}
